Dialogue popup messages appear all at once: the full line is on screen the moment it is set, so the character never seems to be speaking and players can read ahead. We want messages to type out letter by letter at a speed chosen per prefab, without words jumping between lines while they type. Prefabs that choose no speed must look as they do today. A tap must be able to finish the line early, a new message must replace one still typing, and the exit must never leave a half-written line. Messages containing markup may still appear whole.

SetMessageDialog does one thing today: it assigns the string it receives to messageText.text. Whatever the length of the line, the player gets all of it in a single frame. In a popup meant to show a character talking, that is the flattest part of the presentation, and nothing on the prefab can change it, because the component's public fields are only the text itself, the background animator and the hologram animators.

The pacing belongs in this component and not in the window logic. The view owns the Text, and a reveal is purely a matter of how a given message is displayed. The logic should go on handing over one complete string per dialog. That keeps the signature of SetMessageDialog as it is, so existing callers compile unchanged, and the speed becomes a public field that a designer sets next to the other view references.

The speed has to default to zero, and zero or less has to mean the current behaviour. Prefabs saved before the field exists take the initialiser's value, so they keep assigning the whole string immediately. I prefer that to a pleasant non-zero default, because dialogs probably advance on a timer or with the voice-over, and a reveal slower than that would cut off text in popups nobody has tuned. With an opt-in field, whoever turns it on also checks the pace.

The obvious way to type text is to assign a growing prefix. With a wrapping Text that looks bad: a long word starts at the end of one line and jumps to the next once it no longer fits, and centred text slides sideways with every letter. So I keep the whole message in the component at all times and wrap the part not yet reached in a fully transparent colour tag. Layout is then computed from the complete sentence from the first frame, and letters simply become visible where they will stay.

That approach depends on rich text, which gives two cases to respect. If supportRichText is off, the tag itself would be printed, so the message must be shown whole. If the message already contains a '<', the split could land inside a tag, or a nested colour could make the hidden part visible again. Parsing markup to step over tags is possible, but it is a lot of machinery for a presentation effect, so such messages also appear whole. The check is deliberately crude: a line with a literal less-than sign is not typed either, which costs only the effect and never the text.

A coroutine suits the timing better than an Update method. The base class may have its own Unity messages, and declaring another one here could hide them. A coroutine cannot start on an inactive object, so activeInHierarchy is one of the conditions, and a message set before the popup is active goes straight into the text. I count unscaled time, since a popup may well be open while the game is paused through the time scale, and text frozen at its first letter would be worse than text that ignores the pause. The speed is read once when the reveal starts, so changing the field in the inspector cannot push a running reveal backwards.

Take a speed of 20 and the message "Hello there", which has 11 characters. Today the text is "Hello there" as soon as the call returns. With the reveal, the call returns with the whole message inside the transparent tag, so nothing is visible yet. After 0.25 seconds the count is 5, and the text is "Hello" followed by " there" inside the tag. Once 0.55 seconds have passed the count reaches 11, the loop ends and the plain string is assigned, so no tag remains. With the speed left at 0, the same call still assigns "Hello there" directly.

Interruptions need care. If a second message arrives during a reveal, the old coroutine must stop first, or both would write to the same Text on alternate steps. So SetMessageDialog always stops any running reveal before doing anything else, including when the new message is shown whole. Setting the same message again restarts it, which is fine as long as the caller sets each message once; that is probably so, but it still has to be checked in the window logic, because a call on every frame would hold the text at its beginning.

Finishing early needs a public method without parameters, so that a Button on the prefab can call it directly and no other script has to change. When nothing is being typed it must do nothing, so a stray tap cannot bring back an older message. The exit uses the same method: the window logic calls QuitBackground when it leaves, and completing the line there means the popup fades with a whole sentence and not a fragment. This has to happen outside the backgroundAnimator null check, since a prefab without that animator can still have text in progress.

One limit remains. If the object is deactivated in the middle of a line, Unity ends the coroutine and the partial text stays until the next message or a call to finish it. Both work in that state, because stopping a coroutine that is already dead is harmless and the full message is still held. An OnDisable hook would close the gap, but it carries the same risk of hiding a base method as Update, and a reopened popup probably sets its first message anyway.

A play mode test should pin down these cases: speed zero gives the exact string in the same frame; a positive speed gives text that starts with the hidden tag and ends as the plain message; a second message during a reveal leaves only the second; finishing early gives the full line, and doing so twice changes nothing; QuitBackground completes the line even with no background animator; and a message containing '<' is assigned whole. Null and empty messages should also go straight to the Text, as they do now.

@@ -2,10 +2,12 @@
  * Handles the dialogue popup's view. It reads a CharacterDialoguePopupInfo from the first window
  * parameter and passes its dialogs and voice-over key to the current popup's
  * CharacterDialoguePopupWindowLogic, which runs the sequence. It also sets the background exit
- * trigger and the hologram open and close triggers, and can set the message text directly.
+ * trigger and the hologram open and close triggers, and shows the message text, either whole or
+ * typed out letter by letter.
  */
 namespace ObnoNex.UI.PopUps
 {
+    using System.Collections;
     using Core.Json.Missions;
     using ElmeNex.Core.Utils;
     using UnityEngine;
@@ -17,6 +19,16 @@
         public Text messageText;
         public Animator backgroundAnimator;
         public Animator[] hologramProgress;
+        // Letters typed per second. Zero or less shows each message whole at once. Typing needs
+        // rich text enabled on messageText.
+        public float messageRevealSpeed = 0f;
+
+        // The letters not reached yet stay in the text, transparent, so that the lines wrap the
+        // same way from the first letter to the last.
+        private const string HiddenTextFormat = "{0}<color=#00000000>{1}</color>";
+
+        private string revealedMessage;
+        private IEnumerator messageReveal;
 
         private string c3poMessage;
         public string C3poMessage { get { return c3poMessage; } }
@@ -51,9 +63,12 @@
 
         /// <summary>
         /// The window logic calls this at the start of its delayed exit, before waiting waitTime.
+        /// A message still being typed is completed, so the popup never leaves with half a line.
         /// </summary>
         public void QuitBackground()
         {
+            CompleteMessageReveal();
+
             if (backgroundAnimator != null)
             {
                 backgroundAnimator.SetTrigger("Exit");
@@ -98,14 +113,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message, typed out when messageRevealSpeed is above zero. It replaces any
+        /// message still being typed.
+        /// </summary>
         public void SetMessageDialog(string message)
         {
-            messageText.text = message;
+            StopMessageReveal();
+
+            if (!CanRevealMessage(message))
+            {
+                messageText.text = message;
+                return;
+            }
+
+            revealedMessage = message;
+            messageReveal = RevealMessage(message);
+            StartCoroutine(messageReveal);
+        }
+
+        /// <summary>
+        /// Shows the rest of the message being typed; does nothing when none is. A button of the
+        /// prefab can call it.
+        /// </summary>
+        public void CompleteMessageReveal()
+        {
+            if (messageReveal == null)
+            {
+                return;
+            }
+
+            StopMessageReveal();
+            messageText.text = revealedMessage;
         }
 
         public bool HasC3PODialog()
         {
             return !string.IsNullOrEmpty(c3poMessage);
         }
+
+        // A message with its own markup is shown whole, as splitting it could break a tag.
+        private bool CanRevealMessage(string message)
+        {
+            return messageRevealSpeed > 0f
+                && !string.IsNullOrEmpty(message)
+                && gameObject.activeInHierarchy
+                && messageText.supportRichText
+                && message.IndexOf('<') < 0;
+        }
+
+        private void StopMessageReveal()
+        {
+            if (messageReveal != null)
+            {
+                StopCoroutine(messageReveal);
+                messageReveal = null;
+            }
+        }
+
+        private IEnumerator RevealMessage(string message)
+        {
+            float speed = messageRevealSpeed;
+            float elapsed = 0f;
+            int visibleCount = 0;
+
+            while (visibleCount < message.Length)
+            {
+                messageText.text = string.Format(HiddenTextFormat, message.Substring(0, visibleCount), message.Substring(visibleCount));
+                yield return null;
+                // Unscaled, so that the text is still typed while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                visibleCount = (int)Mathf.Min(message.Length, elapsed * speed);
+            }
+
+            messageText.text = message;
+            messageReveal = null;
+        }
     }
 }
